The storage and exchange folder jobs in the journal editor are all or nothing. A run always takes all five storages and everything under the exchange folder, so an editor who has to keep the error storage or one folder longer cannot use the run at all. The question before a job gives only its name and date, not how much would go.

Let the editor choose which storages and exchange folders take part, and remember that choice between sessions. Anything not seen before takes part. The question should give the number for each one taken. A job with nothing chosen is skipped.

RunJobs builds a fixed array of five storages, Input, Send, Received, Accept and Error, and hands that same array to both the archive and the clearing. The third job calls ClearFolder once on the whole Exg folder, and ClearFolder searches with SearchOption.AllDirectories. The only things the editor can vary are a date and a mode per job. Clearing deletes for good, so a run that cannot spare one storage is a run that some editors cannot start.

The question has the same bluntness. Confirm formats melConfirm with the job and the short date and shows a Yes/No box. Whether Yes means three records or thirty thousand only becomes clear from the report, once they are gone. The two gaps belong together: as soon as the editor can pick the parts of a run, the question is the natural place to say which parts are in and how much each would lose.

For the choice I put two tick lists in the window. The texts of this window come from Resources, and I want to stay within the texts that exist, so the lists get no captions; their place explains them. The storage list stands beside the archive and clearing rows and spans both, and the folder list stands beside the exchange row. That takes a fourth column and a larger window, 780 by 300 instead of 560 by 240. One tick per storage serves both storage jobs, because separate lists would make it easy to clear a storage that the archive has just left out.

The storages are labelled with NickName, which RunJobs has so far needed only for the folder names in the zip, once the storages are open. The window now reads it while it is being built, when the storages are still closed, since the start does not open them for the journal editor. It is probably a plain property that works on a closed storage, but that has to be checked before anything else here is trusted.

For the folders I list Exg itself and each folder directly under it, written as Exg and Exg\In, for instance. The entry Exg stands for the loose files at the top only, and every other entry for its whole subtree. Together they cover exactly what one recursive search from Exg covers, so with everything ticked the same files go as today. Unticking Exg does not spare the subfolders, but each of them shows a tick of its own, so the list says so. Going deeper than one level would need a tree, which is more than this choice calls for.

What gets remembered matters more than it seems. If I stored the ticked names, a folder created next month would be missing from the option and would quietly stop being cleared. So I store the names left out, under two new option keys, and leave PRM_OPTION and the DlgPrm string alone. An absent option reads as null, becomes an empty string and leaves nothing out, so a user who has never touched the lists gets the same coverage as now.

The opposite case needs care too. Suppose Exg\In is unticked, then vanishes for a while, and the window is opened and closed in between. If the list held only existing folders, the name would drop out of the option and the folder would be cleared when it returned. FillChoice therefore adds the remembered names that no longer exist, still unticked. Ticking such a name does harm to nobody, because the run works from the folders actually there and not from the list.

The names are joined with a vertical bar, which Windows does not allow in a folder name. Empty pieces are dropped when the string is split, and names are compared without regard to case, as the file system does, so a folder renamed from In to IN stays left out.

Take a first example. Exg holds an old a.txt, and Exg\In holds an old b.txt. Today the single ClearFolder call on Exg deletes both and the report says 2. With Exg\In unticked, the stored option is Exg\In, the run takes only Exg, the search stays at the top level, a.txt goes, b.txt stays and the report says 1. With both ticked, the run makes two calls that remove one file each, and the sum is again 2.

For the second example, say the error storage has the nickname Error and is the only one unticked. Today the array has five entries whatever the editor wants. Under the new lines the option holds Error, four storages are opened, archived and cleared, and the question lists four lines, each a nickname, a colon and a number. If a storage has nothing older than the date its line shows 0, which I prefer to hiding it, since it confirms that the storage is in the run.

The counting happens only in ASK mode, just before the question, so ALWAYS and NEVER cost no extra search. The job then looks its records and files up again and does not reuse what was counted. The box can stay open for a long time, and a file rewritten meanwhile must not be deleted on the strength of an old listing. The price is a second search, and a report that can differ slightly from the question; the report gives what was really done. If counting fails, it fails before that job has touched anything.

Confirm also answers no when a job has no parts at all. Otherwise an editor who unticks every storage and keeps ALWAYS would be asked for a folder and get an archive with nothing in it. Cancelling the folder choice still only skips the archive and lets the run go on, as it does now; that is a question of its own and I leave it. A missing Exg is not passed over either: ExchangeFolders still returns the Exg entry, so the clearing job runs into the same missing directory as before, while the window opens and the NEVER mode stays quiet.

ReadPrm followed by writing PRM_OPTION stands both in OnFormClosed and at the top of RunJobs. With two more options to store, I would have to keep two copies of four statements in step, so both places go through one SavePrm. The choice is thus kept when a run starts and when the window closes, at the same moments as the modes and dates.

MelnemexTests calls ClearFolder with a folder and a date and expects the recursive count, so the search depth becomes an optional last argument that defaults to AllDirectories. ArchiveStorage and ClearStorage stay as they are. New tests should pin down that ExchangeFolders returns Exg first and then the direct subfolders, that it returns Exg alone when the folder is missing, that Taken ignores case and keeps names it has never seen, and that ClearFolder with TopDirectoryOnly leaves an old file in a subfolder. A remembered name with no folder behind it should come back from FillChoice unticked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -19,32 +20,42 @@
 	/// <summary>
 	/// The journal editor's window: the journal check, repair and backup as logrecovery does them,
 	/// and the archive and clearing of the storages and the clearing of the exchange folders up to a
-	/// date, each run in the mode DlgPrm keeps in the user options.
+	/// date, each run in the mode DlgPrm keeps in the user options. The editor ticks the storages and
+	/// the exchange folders the jobs take; the names left out are kept in the user options too.
 	/// </summary>
 	public class MELNEMEXForm : BaseMainForm
 	{
 		private const string PRM_OPTION = "Melnemex\\Params";
 		private const string LOG_DIR_OPTION = "Melnemex\\LogBackup\\Directory";
 		private const string STG_DIR_OPTION = "Melnemex\\StgBackup\\Directory";
+		// The names left out, not those taken: what appears later takes part until it is unticked.
+		private const string STG_SKIPPED_OPTION = "Melnemex\\StgSkipped";
+		private const string DIR_SKIPPED_OPTION = "Melnemex\\DirSkipped";
+		// Not allowed in a folder name.
+		private const string SKIPPED_SEPARATOR = "|";
+		private const string EXCHANGE_DIR = "Exg";
 
 		private DlgPrm _prm;
 		private readonly DateTimePicker _archDate = Picker(), _clearStgDate = Picker(), _clearDirDate = Picker();
 		private readonly ComboBox _archMode = Modes(), _clearStgMode = Modes(), _clearDirMode = Modes();
+		private readonly CheckedListBox _storageList = Choice(), _folderList = Choice();
 		private readonly CheckBox _synchro = new CheckBox { Text = Resources.melSynchro, AutoSize = true };
 
 		public MELNEMEXForm()
 		{
 			Text = ApplicationState.Name;
-			ClientSize = new Size(560, 240);
+			ClientSize = new Size(780, 300);
 			StartPosition = FormStartPosition.CenterScreen;
 			var run = new Button { Text = Resources.melRun, AutoSize = true };
 			run.Click += (s, e) => Do(RunJobs);
-			var jobs = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, Padding = new Padding(8) };
+			var jobs = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, Padding = new Padding(8) };
+			// Each list stands beside the jobs it rules; the storages span the first two.
 			jobs.Controls.AddRange(new Control[] {
-				Caption(Resources.melArchStg), _archDate, _archMode,
+				Caption(Resources.melArchStg), _archDate, _archMode, _storageList,
 				Caption(Resources.melClearStg), _clearStgDate, _clearStgMode,
-				Caption(Resources.melClearDir), _clearDirDate, _clearDirMode,
+				Caption(Resources.melClearDir), _clearDirDate, _clearDirMode, _folderList,
 				_synchro, new Label(), run });
+			jobs.SetRowSpan(_storageList, 2);
 			jobs.SetColumnSpan(_synchro, 2);
 			var menu = new MenuStrip();
 			menu.Items.Add(Menu(Resources.melMenuJournal,
@@ -64,6 +75,8 @@
 			_archDate.Value = _prm.archStgDate;
 			_clearStgDate.Value = _prm.clearStgDate;
 			_clearDirDate.Value = _prm.clearDirDate;
+			FillChoice(_storageList, Storages().Select(s => s.NickName), STG_SKIPPED_OPTION);
+			FillChoice(_folderList, ExchangeFolders(), DIR_SKIPPED_OPTION);
 			// With synchro the clearing runs up to the archive date.
 			_synchro.CheckedChanged += (s, e) => Synchronize();
 			_archDate.ValueChanged += (s, e) => Synchronize();
@@ -78,9 +91,17 @@
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
+			SavePrm();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>Keeps the modes, the dates and the names left out in the user options.</summary>
+		private void SavePrm()
+		{
 			ReadPrm();
 			BeltatraUsr.Options[PRM_OPTION] = _prm.ToString();
-			base.OnFormClosed(e);
+			BeltatraUsr.Options[STG_SKIPPED_OPTION] = string.Join(SKIPPED_SEPARATOR, Skipped(_storageList));
+			BeltatraUsr.Options[DIR_SKIPPED_OPTION] = string.Join(SKIPPED_SEPARATOR, Skipped(_folderList));
 		}
 
 		private void Synchronize()
@@ -102,20 +123,21 @@
 		}
 
 		/// <summary>
-		/// The three jobs in turn, each in its mode: asked, always or never. A failed archive stops
-		/// the run before anything is cleared.
+		/// The three jobs in turn, each in its mode: asked, always or never, over the storages and the
+		/// exchange folders that are not left out. A failed archive stops the run before anything is
+		/// cleared.
 		/// </summary>
 		private void RunJobs()
 		{
-			ReadPrm();
-			BeltatraUsr.Options[PRM_OPTION] = _prm.ToString();
-			IUniversalStorage[] storages = { BeltatraStg.Storages.Input, BeltatraStg.Storages.Send, BeltatraStg.Storages.Received,
-				BeltatraStg.Storages.Accept, BeltatraStg.Storages.Error };
+			SavePrm();
+			IUniversalStorage[] storages = Taken(Storages(), s => s.NickName, Skipped(_storageList));
+			string[] folders = Taken(ExchangeFolders(), f => f, Skipped(_folderList));
 			// The start does not open the storages for the journal editor; Done closes them.
 			foreach (IUniversalStorage storage in storages.Where(s => !s.IsInited))
 				storage.Init();
 
-			if (Confirm(_prm.archStgMode, Resources.melArchStg, _prm.archStgDate))
+			if (Confirm(_prm.archStgMode, Resources.melArchStg, _prm.archStgDate,
+				storages, s => s.NickName, s => Older(s, _prm.archStgDate).Length))
 			{
 				string dir = ChooseFolder();
 				if (dir != null)
@@ -126,15 +148,28 @@
 					Report(Resources.melArchStg, string.Format(Resources.melArchived, count, zipFileName));
 				}
 			}
-			if (Confirm(_prm.clearStgMode, Resources.melClearStg, _prm.clearStgDate))
+			if (Confirm(_prm.clearStgMode, Resources.melClearStg, _prm.clearStgDate,
+				storages, s => s.NickName, s => Older(s, _prm.clearStgDate).Length))
 				Report(Resources.melClearStg, string.Format(Resources.melRecordsRemoved, storages.Sum(s => ClearStorage(s, _prm.clearStgDate))));
-			if (Confirm(_prm.clearDirMode, Resources.melClearDir, _prm.clearDirDate))
-				Report(Resources.melClearDir, string.Format(Resources.melFilesRemoved, ClearFolder(Path.Combine(Directories.Root, "Exg"), _prm.clearDirDate)));
-		}
-
-		private bool Confirm(BackupMode mode, string job, DateTime date)
-		{
-			return mode == BackupMode.ALWAYS || mode == BackupMode.ASK && MsgBox.Show(this, string.Format(Resources.melConfirm, job, date.ToShortDateString()),
+			if (Confirm(_prm.clearDirMode, Resources.melClearDir, _prm.clearDirDate,
+				folders, f => f, f => OlderFiles(Path.Combine(Directories.Root, f), _prm.clearDirDate, Depth(f)).Length))
+				Report(Resources.melClearDir, string.Format(Resources.melFilesRemoved,
+					folders.Sum(f => ClearFolder(Path.Combine(Directories.Root, f), _prm.clearDirDate, Depth(f)))));
+		}
+
+		/// <summary>
+		/// Whether the job is to run over the parts, be they storages or folders. The question tells
+		/// for each part how much the job would take; without any part there is no job.
+		/// </summary>
+		private bool Confirm<T>(BackupMode mode, string job, DateTime date, T[] parts, Func<T, string> name, Func<T, int> count)
+		{
+			if (parts.Length == 0)
+				return false;
+			if (mode != BackupMode.ASK)
+				return mode == BackupMode.ALWAYS;
+			string question = string.Format(Resources.melConfirm, job, date.ToShortDateString());
+			string counts = string.Join(Environment.NewLine, parts.Select(p => name(p) + ": " + count(p)));
+			return MsgBox.Show(this, question + Environment.NewLine + Environment.NewLine + counts,
 				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
@@ -184,10 +219,46 @@
 			return ids.Length;
 		}
 
-		/// <summary>Deletes the files last written before the date anywhere under the folder; the folders stay.</summary>
-		internal static int ClearFolder(string dir, DateTime date)
-		{
-			FileInfo[] files = new DirectoryInfo(dir).GetFiles("*", SearchOption.AllDirectories).Where(f => f.LastWriteTime < date).ToArray();
+		/// <summary>The storages a run can take, opened or not.</summary>
+		private static IUniversalStorage[] Storages()
+		{
+			return new IUniversalStorage[] { BeltatraStg.Storages.Input, BeltatraStg.Storages.Send, BeltatraStg.Storages.Received,
+				BeltatraStg.Storages.Accept, BeltatraStg.Storages.Error };
+		}
+
+		/// <summary>
+		/// The exchange folders a run can take, relative to the root: the exchange folder itself, which
+		/// stands for the files directly in it, and each folder in it with all below.
+		/// </summary>
+		internal static string[] ExchangeFolders()
+		{
+			var folders = new List<string> { EXCHANGE_DIR };
+			var exchange = new DirectoryInfo(Path.Combine(Directories.Root, EXCHANGE_DIR));
+			// A missing exchange folder is an error of the clearing, not of the window.
+			if (exchange.Exists)
+				folders.AddRange(exchange.GetDirectories().Select(d => Path.Combine(EXCHANGE_DIR, d.Name)));
+			return folders.ToArray();
+		}
+
+		/// <summary>How deep the clearing goes in one of the ExchangeFolders.</summary>
+		private static SearchOption Depth(string folder)
+		{
+			return folder == EXCHANGE_DIR ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories;
+		}
+
+		/// <summary>The files of the folder last written before the date.</summary>
+		private static FileInfo[] OlderFiles(string dir, DateTime date, SearchOption depth)
+		{
+			return new DirectoryInfo(dir).GetFiles("*", depth).Where(f => f.LastWriteTime < date).ToArray();
+		}
+
+		/// <summary>
+		/// Deletes the files last written before the date, anywhere under the folder unless the depth
+		/// says otherwise; the folders stay.
+		/// </summary>
+		internal static int ClearFolder(string dir, DateTime date, SearchOption depth = SearchOption.AllDirectories)
+		{
+			FileInfo[] files = OlderFiles(dir, date, depth);
 			foreach (FileInfo file in files)
 				file.Delete();
 			return files.Length;
@@ -306,6 +377,34 @@
 			return modes;
 		}
 
+		private static CheckedListBox Choice()
+		{
+			return new CheckedListBox { Size = new Size(200, 90), CheckOnClick = true, IntegralHeight = false, HorizontalScrollbar = true };
+		}
+
+		/// <summary>
+		/// Lists the names, ticked but for those the option leaves out. A name left out stays listed
+		/// when there is nothing behind it now, so that it is still left out when it comes back.
+		/// </summary>
+		internal static void FillChoice(CheckedListBox list, IEnumerable<string> names, string option)
+		{
+			string[] skipped = (BeltatraUsr.Options[option] ?? "").Split(new[] { SKIPPED_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string name in names.Union(skipped, StringComparer.OrdinalIgnoreCase))
+				list.Items.Add(name, !skipped.Contains(name, StringComparer.OrdinalIgnoreCase));
+		}
+
+		/// <summary>The names in the list that are not ticked.</summary>
+		private static string[] Skipped(CheckedListBox list)
+		{
+			return list.Items.Cast<string>().Where((name, i) => !list.GetItemChecked(i)).ToArray();
+		}
+
+		/// <summary>The parts whose names are not left out; a part the list does not know yet is taken.</summary>
+		internal static T[] Taken<T>(T[] parts, Func<T, string> name, string[] skipped)
+		{
+			return parts.Where(p => !skipped.Contains(name(p), StringComparer.OrdinalIgnoreCase)).ToArray();
+		}
+
 		private static Label Caption(string text)
 		{
 			return new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left };
